Purging old memory snapshots is all or nothing. Once a cutoff is found, every data point up to that ID goes, whatever scene it was taken in. Someone who wants to clear out the history of one noisy or retired scene loses the older snapshots of every other scene too.

Let a caller of MemoryTrackerDB limit the purge to a single scene by name. Finding the cutoff, the counts reported beforehand and the deletion itself should all respect that limit. The logged delete queries should show the real values. Without a scene, everything must behave as it does now.

The purge works from one number. TryGetMostRecentOlderDataPoint selects MAX(ID) among rows stamped before a date, GetUpToAndIncludingCount counts the rows at or below that ID, and PurgeDataPointsUpToAndIncluding deletes everything at or below it from five tables. None of the three takes anything that says which scene a data point belongs to, so the ID is the only thing that decides what is lost.

The information needed to be more selective already exists. Each data point is created with a scene name, since the program's dump path hands sceneID.ToString() to CreateSet as its first argument. What is missing is a way to carry that name through the purge methods. The dependent tables are matched only on DataPointID, so they probably hold no scene of their own, and for them the scene has to come from the data point table.

Take four data points: 10 in Town, 11 in Forest, 12 in Town and 13 in Town, with a date that leaves 10 to 12 older than the cutoff. Under the present lines the lookup gives 12, the count gives 3 out of a total of 4, and the purge deletes 10, 11 and 12. Forest loses its only snapshot even if the intent was to thin out Town. With the scene set to Town, the lookup still gives 12, but the count becomes 2 out of 3 and only 10 and 12 are deleted. With Forest, the lookup gives 11 and the count is 1 out of 1.

I add an optional sceneName at the end of all three methods, with null meaning all scenes. The existing calls pass their arguments positionally and keep compiling, and the program's current purge run keeps its meaning. A separate set of scene-specific methods would have to repeat the five delete templates and the progress reporting, and the two copies would drift apart. Filtering only in the purge would be smaller, but then the counts would announce more doomed rows than are actually removed, and the cutoff could come from another scene's data point.

The condition itself goes into one small helper, GetSceneFilter, which returns an empty string for null and otherwise a SceneName comparison introduced by whichever keyword the query needs. The keyword matters because the total count has no WHERE clause today, while the other queries already have one to extend. Because the helper yields nothing without a scene, each SQL text then comes out exactly as it is now.

The name travels as a parameter and is not formatted into the SQL that runs. AddSceneParameter gives it the VarChar type and the SCENE_NAME_LENGTH size. ODBC binds by position, so the order of the Add calls has to match the order of the question marks. In the count and delete queries the ID placeholder comes first and the scene second, and I add the parameters in that order. In the MAX(ID) query the date is formatted into the text, so the scene is the only placeholder there.

For the four dependent tables I restrict DataPointID to the IDs that a subselect finds in the data point table for that scene. The data point table gets a direct comparison instead, both because it has the column itself and because MySQL refuses a DELETE whose subselect reads the table being deleted from. That is why there are two filter strings in the purge rather than one shared by all templates.

The subselect makes the order of the templates matter more than before. If the data point rows went first, the dependent deletes would find no IDs for the scene and leave their rows orphaned. The array already lists the data point table last, so the order is right, and I put a comment there so nobody rearranges it innocently. It also helps after an interruption: the program purges with useTransaction set to false, and as long as the data point rows are still there, running the same scene purge again can find what is left.

All five templates still share one set of parameters, because each has the ID placeholder followed by the scene placeholder when a scene is given. The comment that claims exactly one placeholder per template stops being true, so it has to be reworded.

The logged query needs care too. It is built by replacing every question mark with the data point ID, which would print the ID in place of the scene name as soon as there are two placeholders. I replace the ID comparison first, matching on its less-or-equal sign, and the scene comparison second. For cutoff 12 and Town, the last template then reads as ID <= 12 and `SceneName` = 'Town' with limit 100000. Doing the scene last means a question mark inside a scene name is left alone. Without a scene the logged text is the same as today.

Some edge cases settle themselves. A scene with no rows before the date makes MAX return NULL, and the existing DBNull check returns false, just as for an empty table. The main trap is mixing: a cutoff found for one scene but passed to the purge without the name deletes all scenes up to that ID, so the purge summary says what null does. Whether Town and town count as the same scene depends on the column's collation, which still has to be checked.

A test against a scratch database should insert the four data points above with rows in the dependent tables, purge Town up to 12, and confirm that Forest's rows survive in every table and that data point 13 is untouched. It should compare the announced count with the number of data points that disappear. A second run without a scene should remove 10 to 12 as it does now, and an unknown scene name should make the lookup return false.

@@ -368,12 +368,34 @@
 		}
 
 		/// <summary>
+		/// Condition that keeps only the rows of one scene, introduced by the given keyword; empty
+		/// when sceneName is null. It holds one placeholder, which AddSceneParameter fills.
+		/// </summary>
+		private static string GetSceneFilter(string keyword, string sceneName)
+		{
+			return sceneName == null ? String.Empty : String.Format(" {0} `SceneName` = ?", keyword);
+		}
+
+		/// <summary>
+		/// ODBC parameters are positional, so this must be called after adding the parameters of
+		/// all placeholders that come before the scene filter.
+		/// </summary>
+		private static void AddSceneParameter(OdbcCommand command, string sceneName)
+		{
+			if (sceneName != null)
+			{
+				command.Parameters.Add("SceneName", OdbcType.VarChar, SCENE_NAME_LENGTH).Value = sceneName;
+			}
+		}
+
+		/// <summary>
 		/// Finds the highest data point ID among rows stamped before the start of the given day,
 		/// along with that row's timestamp. Only the date is formatted into the SQL, so every time
 		/// on the same day gives the same cutoff. If no row qualifies, MAX returns NULL and the
-		/// method returns false with both outputs left at their defaults.
-		/// </summary>
-		public bool TryGetMostRecentOlderDataPoint(DateTime date, out uint dataPointID, out DateTime timeStamp)
+		/// method returns false with both outputs left at their defaults. A scene name limits the
+		/// search to the data points of that scene; null searches all of them.
+		/// </summary>
+		public bool TryGetMostRecentOlderDataPoint(DateTime date, out uint dataPointID, out DateTime timeStamp, string sceneName = null)
 		{
 			dataPointID = 0;
 			timeStamp = DateTime.MinValue;
@@ -381,7 +403,8 @@
 			{
 				// MySQL stores the timestamp with a second resolution, so we need to use the date (using the time may lead to seeing snapshots after that time).
 				command.Transaction = transaction;
-				command.CommandText = String.Format("SELECT MAX(ID) FROM `{0}` WHERE `TimeStamp` < '{1:yyyy\\/MM\\/dd}'", DATA_POINT_TABLE_NAME, date);
+				command.CommandText = String.Format("SELECT MAX(ID) FROM `{0}` WHERE `TimeStamp` < '{1:yyyy\\/MM\\/dd}'{2}", DATA_POINT_TABLE_NAME, date, GetSceneFilter("AND", sceneName));
+				AddSceneParameter(command, sceneName);
 				object r = command.ExecuteScalar();
 				if (r is DBNull) return false;
 				dataPointID = (uint)(long)r;
@@ -399,21 +422,24 @@
 
 		/// <summary>
 		/// Returns the number of data points with an ID up to and including dataPointID, and gives
-		/// the number of all data points through totalCount.
-		/// </summary>
-		public int GetUpToAndIncludingCount(uint dataPointID, out int totalCount)
-		{
-			using (OdbcCommand command = connection.CreateCommand())
-			{
-				command.Transaction = transaction;
-				command.CommandText = String.Format("SELECT COUNT(*) FROM `{0}`", DATA_POINT_TABLE_NAME);
+		/// the number of all data points through totalCount. With a scene name, both numbers cover
+		/// only the data points of that scene.
+		/// </summary>
+		public int GetUpToAndIncludingCount(uint dataPointID, out int totalCount, string sceneName = null)
+		{
+			using (OdbcCommand command = connection.CreateCommand())
+			{
+				command.Transaction = transaction;
+				command.CommandText = String.Format("SELECT COUNT(*) FROM `{0}`{1}", DATA_POINT_TABLE_NAME, GetSceneFilter("WHERE", sceneName));
+				AddSceneParameter(command, sceneName);
 				totalCount = (int)(long)command.ExecuteScalar();
 			}
 			using (OdbcCommand command = connection.CreateCommand())
 			{
 				command.Transaction = transaction;
-				command.CommandText = String.Format("SELECT COUNT(*) FROM `{0}` WHERE ID <= ?", DATA_POINT_TABLE_NAME);
+				command.CommandText = String.Format("SELECT COUNT(*) FROM `{0}` WHERE ID <= ?{1}", DATA_POINT_TABLE_NAME, GetSceneFilter("AND", sceneName));
 				command.Parameters.Add("ID", OdbcType.Int).Value = dataPointID;
+				AddSceneParameter(command, sceneName);
 				return (int)(long)command.ExecuteScalar();
 			}
 		}
@@ -421,26 +447,32 @@
 		/// <summary>
 		/// Deletes every row tied to data points up to and including dataPointID. The dependent
 		/// tables are cleared first and the data point table last, each in repeated batches of at
-		/// most DELETE_LIMIT rows.
-		/// </summary>
-		public void PurgeDataPointsUpToAndIncluding(uint dataPointID)
+		/// most DELETE_LIMIT rows. With a scene name, only the data points of that scene and their
+		/// dependent rows are deleted; null deletes those of every scene, even if dataPointID was
+		/// looked up for a single one.
+		/// </summary>
+		public void PurgeDataPointsUpToAndIncluding(uint dataPointID, string sceneName = null)
 		{
 			const int DELETE_LIMIT = 100000; // delete in batches to avoid filling the journal to overflowing...
+			// The dependent tables find their scene through the data point table, so that table
+			// must stay last in the list below.
+			string dependentFilter = sceneName == null ? String.Empty : String.Format(" and DataPointID in (select ID from `{0}`{1})", DATA_POINT_TABLE_NAME, GetSceneFilter("where", sceneName));
 			string[] queryTemplates =
 			{
-				String.Format("`{0}` where DataPointID <= ? limit {1}", CALLSITE_TABLE_NAME, DELETE_LIMIT),
-				String.Format("`{0}` where DataPointID <= ? limit {1}", SYMBOL_TABLE_NAME, DELETE_LIMIT),
-				String.Format("`{0}` where DataPointID <= ? limit {1}", TAG_TABLE_NAME, DELETE_LIMIT),
-				String.Format("`{0}` where DataPointID <= ? limit {1}", TAGGED_CALLSITE_TABLE_NAME, DELETE_LIMIT),
-				String.Format("`{0}` where ID <= ? limit {1}", DATA_POINT_TABLE_NAME, DELETE_LIMIT),
+				String.Format("`{0}` where DataPointID <= ?{1} limit {2}", CALLSITE_TABLE_NAME, dependentFilter, DELETE_LIMIT),
+				String.Format("`{0}` where DataPointID <= ?{1} limit {2}", SYMBOL_TABLE_NAME, dependentFilter, DELETE_LIMIT),
+				String.Format("`{0}` where DataPointID <= ?{1} limit {2}", TAG_TABLE_NAME, dependentFilter, DELETE_LIMIT),
+				String.Format("`{0}` where DataPointID <= ?{1} limit {2}", TAGGED_CALLSITE_TABLE_NAME, dependentFilter, DELETE_LIMIT),
+				String.Format("`{0}` where ID <= ?{1} limit {2}", DATA_POINT_TABLE_NAME, GetSceneFilter("and", sceneName), DELETE_LIMIT),
 			};
 
 			using (OdbcCommand command = connection.CreateCommand())
 			{
 				command.Transaction = transaction;
-				// One parameter serves all five queries, because each template has exactly one
-				// placeholder.
+				// The same parameters serve all five queries, because each template has the ID
+				// placeholder first, followed by the scene placeholder if a scene is given.
 				command.Parameters.Add("DataPointID", OdbcType.Int).Value = dataPointID;
+				AddSceneParameter(command, sceneName);
 
 				int queryIndex = 0;
 				foreach (string q in queryTemplates)
@@ -450,9 +482,14 @@
 					command.CommandText = countQuery;
 					int initialCount = (int)(long) command.ExecuteScalar();
 					int countRemaining = initialCount;
-					// The placeholder is replaced only in the logged text; the query that runs
-					// stays parameterised.
-					ErrorContextUtil.ReportMessage(context, "Executing query {0}/{1}: \"{2}\"...", queryIndex + 1, queryTemplates.Length, deleteQuery.Replace("?", dataPointID.ToString()));
+					// The placeholders are replaced only in the logged text; the query that runs
+					// stays parameterised. The scene name goes in last, as it may contain anything.
+					string loggedQuery = deleteQuery.Replace("<= ?", "<= " + dataPointID.ToString());
+					if (sceneName != null)
+					{
+						loggedQuery = loggedQuery.Replace("= ?", "= '" + sceneName + "'");
+					}
+					ErrorContextUtil.ReportMessage(context, "Executing query {0}/{1}: \"{2}\"...", queryIndex + 1, queryTemplates.Length, loggedQuery);
 					command.CommandText = deleteQuery;
 					var stopwatch = new Stopwatch();
 					stopwatch.Start();
